A result column whose name is not a legal C# identifier, such as `Order Id`, `Unit-Price` or `2024 Total`, cannot be read with member syntax on a dynamic row. The caller must switch to the string indexer, which also hands back `DBNull` where member access gives null.

Let callers write an underscore for each character that is not a letter or digit, plus a leading underscore when the name starts with a digit: `row.Order_Id`, `row._2024_Total`. Real column names keep priority, and a spelling that fits several differently named columns still fails as unknown. Indexing and the listed member names stay unchanged.

`TryGetMember` passes `binder.Name` straight to the record's indexer. That works only when the column name is something a C# programmer can type after a dot. A query that returns `Order Id` has no such spelling: `row.Order_Id` asks the record for a column called `Order_Id`, which does not exist, and the indexer throws. So the feature that makes this wrapper pleasant to use stops at the first space, hyphen or leading digit.

There is a way round it, `row["Order Id"]`, but it is not equivalent. `TryGetIndex` returns whatever the record holds, so a missing value arrives as `DBNull`, while `TryGetMember` turns it into null. A caller who is forced over to the indexer for one awkward column also has to remember a different null test for that column. Changing what the indexer returns would alter results for code that already checks for `DBNull`, so I leave it alone and widen member access instead.

The rule should be one a caller can apply without looking anything up: every character that is not a letter or digit becomes an underscore, one for one, and a name starting with a digit gets an underscore in front. `Unit-Price` becomes `Unit_Price`, `2024 Total` becomes `_2024_Total`. I do not collapse runs of odd characters, because a one-for-one rule is easier to predict and makes fewer names collide. An underscore already in the column name maps to itself, so mixed names such as `Order_Line No` come out as `Order_Line_No`.

One option is to call the indexer first and only try the underscore form when it throws. I decide against that. The exception type for an unknown column is up to whoever implements `IDataRecord`, so I would have to catch broadly and might hide a genuine read failure, and a perfectly normal `row.Order_Id` would cost an exception each time. Looking through `GetName` for each field answers the question without provoking a failure.

That lookup must not slow down ordinary reads. A name that needs translating always ends up with an underscore in it, so a member name without one can never be a translated name and goes directly to the indexer, just as it does now. Only names with an underscore pay for a walk over the fields. Rows are wrapped one by one as a reader's records are turned into a list, so a lookup table per wrapper would be built for every row; a short scan on demand seems the better trade.

Precedence matters because both `Order_Id` and `Order Id` may be in the same result. If any column really has the requested name, ignoring case, that one wins wherever it sits among the fields, so the scan cannot stop at the first translated match. Comparing without case also lets `row.order_id` find `Order Id`. A record whose own indexer matches names even more loosely than that could in theory see a translated match chosen first, but only for an underscored name that no column carries, so I accept it.

Two different columns can share a translated form, for instance `Order Id` and `Order-Id`. Picking the first would silently return data from a column the caller may not mean. I treat that spelling as not found: the name is passed on untranslated, and the record's indexer throws exactly as for any unknown column. Two columns with the same name, as a join easily yields, are a different matter. There the name itself is clear, so I pass it on and let the record choose, as it does for `row["Order Id"]`.

Take a record with `Order Id` = 7 and `Unit-Price` = `DBNull`. At present `row.Order_Id` looks up `Order_Id` and throws. With the new lookup the scan finds that `Order Id` translates to `Order_Id`, the indexer is asked for `Order Id`, and the caller gets 7. `row.Unit_Price` likewise goes from throwing to giving null, because the resolved value still runs through the existing `DBNull` test. `row.Quantity` contains no underscore and takes the direct path, whether the column exists or not.

`GetDynamicMemberNames` keeps returning the raw names. Its purpose is to show column names while debugging, and code that walks the list probably feeds each name back into the indexer, where an underscore form would fail. The indexer likewise accepts only real names, since a string can already hold any of them. Both deserve a comment, otherwise the difference looks like an oversight. An unnamed column translates to an empty string and therefore never matches; it stays reachable by position.

Tests should pin down `Order_Id`, `Unit_Price` and `_2024_Total` against columns that need translating, a different letter case, and null for `DBNull` through a translated name. They should also hold a record with both `Order Id` and `Order_Id`, in both field orders, expecting the real `Order_Id`. Finally, `Order Id` beside `Order-Id` has to throw for `row.Order_Id`, and `row["Order_Id"]` has to keep throwing when only `Order Id` exists.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides access to a DataReader/DbRow as if it was a dynamic.
+	/// Columns whose names are not valid C# identifiers can be read as members by writing an underscore for each
+	/// character that is not a letter or digit, e.g. <c>row.Order_Id</c> for the column <c>Order Id</c>.
 	/// </summary> 
 	public class DynamicDataRecord : DynamicObject
 	{
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Returns the list of field names. This method is left public to help those using this wrapper with debugging so that the 
-		/// column names show up in query watch.
+		/// column names show up in query watch. These are the names as the record reports them, not their underscore forms, so
+		/// each one can also be used as a string index.
 		/// </summary>
 		/// <returns>The list of field names/></returns>
 		public override IEnumerable<string> GetDynamicMemberNames()
@@ -64,7 +67,8 @@
 		public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
 		{
 			// Only a single index is handled. A string key like d["Name"] reads the named column;
-			// any other key is converted to an int position.
+			// any other key is converted to an int position. A string can hold any column name, so
+			// the underscore form accepted by member access is not accepted here.
 			if (indexes.Length == 1)
 			{
 				result = indexes[0] is string name ? dataRecord[name] : dataRecord[Convert.ToInt32(indexes[0])];
@@ -75,22 +79,68 @@
 		}
 
 		/// <summary>
-		/// Allows for dynamic access to the C# <see cref="IDataRecord"/> indexer.
+		/// Allows for dynamic access to the C# <see cref="IDataRecord"/> indexer. A column whose name is not a valid
+		/// identifier is found by its underscore form, e.g. <c>_2024_Total</c> for <c>2024 Total</c>.
 		/// </summary>
 		/// <param name="binder">The binding member object.</param>
 		/// <param name="result">The value indexed in the C# <see cref="IDataRecord"/> .</param>
 		/// <returns>True</returns>
 		public override bool TryGetMember(GetMemberBinder binder, out object? result)
 		{
-			// An unknown column name throws from the record's indexer rather than returning false.
+			// An unknown or ambiguous column name throws from the record's indexer rather than returning false.
 			// DBNull comes back as null so dynamic callers can test with == null.
-			result = dataRecord[binder.Name];
+			result = dataRecord[ResolveColumnName(binder.Name)];
 			if (result is DBNull)
 			{
 				result = null;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the column that a member name refers to.
+		/// </summary>
+		/// <param name="memberName">The member name as written by the caller.</param>
+		/// <returns>The name of the matching column, or <paramref name="memberName"/> itself if there is no single match.</returns>
+		private string ResolveColumnName(string memberName)
+		{
+			// A translated name always contains an underscore, so any other name needs no search.
+			if (memberName.IndexOf('_') < 0)
+			{
+				return memberName;
+			}
+
+			string? match = null;
+			bool ambiguous = false;
+			for (int i = 0; i < dataRecord.FieldCount; i++)
+			{
+				string columnName = dataRecord.GetName(i);
+
+				// A column that really has this name wins, wherever it is in the record.
+				if (string.Equals(columnName, memberName, StringComparison.OrdinalIgnoreCase))
+				{
+					return memberName;
+				}
+
+				if (string.Equals(ToMemberName(columnName), memberName, StringComparison.OrdinalIgnoreCase))
+				{
+					// Repeated columns with the same name are left for the record to choose from.
+					ambiguous |= match != null && !string.Equals(match, columnName, StringComparison.OrdinalIgnoreCase);
+					match ??= columnName;
+				}
+			}
+
+			return match == null || ambiguous ? memberName : match;
+		}
+
+		/// <summary>
+		/// Translates a column name to the form in which it can be written as a C# member.
+		/// </summary>
+		private static string ToMemberName(string columnName)
+		{
+			string memberName = new string(columnName.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+			return memberName.Length > 0 && char.IsDigit(memberName[0]) ? "_" + memberName : memberName;
+		}
 	}
 
 }
